The bell tower's basic attack drops a projectile on every bell tower within range, whatever team that tower is on. This likely includes towers on its own side, and probably the firing tower itself. OnEnter already builds a team mask without the tower's own team but never uses it. Servers that want towers to fight only opposing towers have no way to get that. Add an opt-in setting that makes the targeted drops skip towers on the firing tower's team. It should apply when targets are collected and again before each drop. With the setting off, behaviour stays as it is today.

Today OnEnter builds a TeamMask called mask, starting from TeamMask.all and removing the firing tower's own team. It then walks HurtBox.readOnlyBullseyesList and keeps every hurtbox whose body name token contains BELL_BODY_NAME and that lies within maxRange. The comment in the loop says it plainly: only the token is checked, so matching bodies of any team are collected. The mask is computed and thrown away. Each of the first eight targets that survive that loop is later hit by one projectile dropped 5 units above it in FixedUpdate, one per volley.

The gap is that the attack cannot be told to leave friendly towers alone. A tower that shares a team with the caster gets bombarded just like a hostile one. The caster's own bullseye hurtbox, if it is flagged as a bullseye, sits at distance zero, so it passes the maxRange test and probably ends up in the list as well. For a setup where rival towers should only damage each other, this is wrong. The half-built mask suggests the team filter was always intended.

I want a static switch, targetEnemiesOnly, next to maxRange and the other static tuning values, so it is set the same way they are. It defaults to false. That keeps the current behaviour for anyone who does not opt in, including the existing tests that enter the state on a monolith and read the first seven muzzleList entries. Those tests touch neither the target list nor the new switch, so they keep getting what they get now.

For the filter itself, I promote the local mask to an instance field, targetMask, filled the same way in OnEnter. A small helper, IsAllowedTeam, reads the candidate's team from its body's teamComponent and asks targetMask.HasTeam. When a hurtbox has no health component, body or team component, the helper answers false, so such a hurtbox is never treated as hostile. In OnEnter the helper runs only when targetEnemiesOnly is set. It sits inside the token check, before the range check, and uses continue so the existing range branch stays untouched. The loop comment is rewritten, because the claim that any team is collected is only true when the switch is off.

I also apply the team check again where FixedUpdate prunes the list. At present that line removes only destroyed hurtboxes. Targets are collected once at OnEnter, but drops happen over the whole run of the state. A tower whose team changes in the meantime would otherwise still be hit. The extra condition is guarded by targetEnemiesOnly, so with the switch off the prune line removes exactly what it removes today. I deliberately do not revalidate range or the name token there. That would change the default behaviour, and towers probably do not move anyway.

One alternative the code suggests is to filter on the instance's own teamComponent.teamIndex directly, comparing for inequality instead of keeping a mask. The mask is already how the file expresses "everyone but us", and HasTeam keeps the check in one helper. Another option is to make team filtering unconditional. That would quietly change which towers get hit for every existing setup, so an opt-in flag is the safer fit for a small option.

Take an example. The firing tower T is on the monster team. A second monster-team tower A is 30 units away, an enemy tower E on the player team is 40 units away, and a third tower F is 70 units away. Under the present lines with maxRange 60, targets holds T (if its hurtbox is a bullseye), A and E, in bullseye-list order, and F is excluded by range. Each of them receives one drop, at intervals of fireDelayStatic divided by attack speed, for example 0.3 s at attack speed 1. Under the new lines with the switch off, the list is identical. With targetEnemiesOnly set, targets holds only E, so only E receives a drop, on the first volley. F is still out of range either way.

A second case is a tower on its own, with only same-team towers nearby. With the switch on, targets is empty from the start. FixedUpdate takes the targets.Count > 0 branch on no tick, and the muzzle volleys proceed exactly as now. The refill of fireDelay, the Count marker handling and fireIndex are all untouched, so the muzzle sequence timing is unaffected by the filter.

The file header also describes what OnEnter collects. I extend it with a sentence about the switch, so the summary does not claim unconditional any-team targeting. The new field gets a doc comment that states the default and what it excludes. A test should pin down three things: that with the switch off a same-team tower within range still ends up in targets; that with it on, only opposing-team towers within range remain and the caster is absent; and that a target whose team is changed to the caster's team after OnEnter is pruned before the next drop. Because the switch is static, the test also has to restore it to false afterwards, so it does not leak into the monolith tests.

@@ -1,6 +1,8 @@
 /*
  * Basic attack in which the bell tower fires projectiles on a timer. OnEnter collects the bullseye
- * hurtboxes within maxRange whose body name token contains BELL_BODY_NAME. On the server, each
+ * hurtboxes within maxRange whose body name token contains BELL_BODY_NAME. When targetEnemiesOnly
+ * is set, towers on the firing tower's own team are skipped, both while collecting and again
+ * before each targeted drop. On the server, each
  * time fireDelay runs out it drops one projectile 5 units above the next collected target, if any
  * is left. It also fires one projectile from the next muzzle in muzzleList and advances fireIndex.
  * Firing stops when the Count entry is reached, and the authority leaves the state after duration
@@ -28,14 +30,18 @@
 			{
 				projectilePrefab = VF2ContentPackProvider.projectileBTBallSimple;
 			}
-			TeamMask mask = TeamMask.all;
-			mask.RemoveTeam(teamComponent.teamIndex);
+			targetMask = TeamMask.all;
+			targetMask.RemoveTeam(teamComponent.teamIndex);
 			foreach (HurtBox h in HurtBox.readOnlyBullseyesList)
 			{
-				// Only the body name token is checked here, so matching bodies of any team are
-				// collected.
+				// The body name token is always checked. The team is only checked when
+				// targetEnemiesOnly is set; otherwise matching bodies of any team are collected.
 				if (h.healthComponent && h.healthComponent.body && h.healthComponent.body.baseNameToken.Contains("BELL_BODY_NAME"))
 				{
+					if (targetEnemiesOnly && !IsAllowedTeam(h))
+					{
+						continue;
+					}
 					if (maxRange * maxRange >= (h.transform.position - base.transform.position).sqrMagnitude)
 					{
 						targets.Add(h);
@@ -63,7 +69,9 @@
             fireDelay -= Time.deltaTime;
             if (fireDelay <= 0f)
             {
-                targets.RemoveAll(t => !t);
+                // With targetEnemiesOnly set, each target's team is checked again here, so a tower
+                // that has joined this tower's team since OnEnter is skipped instead of hit.
+                targets.RemoveAll(t => !t || (targetEnemiesOnly && !IsAllowedTeam(t)));
                 if (targets.Count > 0)
                 {
                     DelayedProjectileSimple.teamIndexGrab = teamComponent.teamIndex;
@@ -127,6 +135,19 @@
             return InterruptPriority.PrioritySkill;
         }
 
+        /// <summary>
+        /// True if the hurtbox belongs to a body whose team is in targetMask, that is, not on this
+        /// tower's team. Hurtboxes without a body or team component are never treated as enemies.
+        /// </summary>
+        private bool IsAllowedTeam(HurtBox h)
+        {
+            if (!h.healthComponent || !h.healthComponent.body || !h.healthComponent.body.teamComponent)
+            {
+                return false;
+            }
+            return targetMask.HasTeam(h.healthComponent.body.teamComponent.teamIndex);
+        }
+
         public float fireDelay = fireDelayStatic;
 
         /// <summary>
@@ -137,6 +158,11 @@
         public static GameObject projectilePrefab;
 
         public List<HurtBox> targets = new List<HurtBox>();
+
+        /// <summary>
+        /// Every team except this tower's own; filled in OnEnter.
+        /// </summary>
+        private TeamMask targetMask;
 
         public static float fireDelayStatic = 0.3f;
         public static float damageCoef = 4.5f;
@@ -156,6 +182,11 @@
             "Count"
         };
 		public static float maxRange = 60f;
+		/// <summary>
+		/// When true, targeted drops only go to bell towers whose team differs from this tower's
+		/// team. Off by default, so towers of every team, including this tower's own, are targeted.
+		/// </summary>
+		public static bool targetEnemiesOnly = false;
 
 	}
 }
